Existing VMs whose stored RAM size has no unit letter, for example "1024", open with a RAM size of 0 because the dialog ignores the value. Pressing OK then quietly writes "0M" back. A malformed value such as "xg" is worse: it switches the unit without changing the number. Stored negative CPU counts turn into an Explicit mode with a negative count. The dialog also accepts a zero RAM size or an explicit CPU count below 1.

Wanted behaviour:
- Read bare numbers as megabytes, which is QEMU's own default unit.
- Treat a bad stored value as all-or-nothing: apply it fully or ignore it.
- Refuse to save RAM or CPU values that cannot work.

The dialog keeps RAM as two bound fields, RAMSize and RAMUnit. StoredRAMSize converts between those fields and the string kept in the settings. The getter appends the first letter of the unit name to the number, so 512 with MB becomes "512M". The setter lower-cases the input and then checks for a trailing "g", "m" or "k". For each of those it assigns RAMUnit first and then calls int.Parse on the rest. Everything is wrapped in a try with an empty catch.

That setter has three weak spots.

First, a value without a suffix matches no branch and is ignored. RAMSize then keeps whatever it held, which for a freshly built controller is the field default of 0. RAMUnit keeps its default too, which is MB because that is the first member of RAMUnitEnum. Take an existing machine stored with "1024", a form QEMU itself accepts as megabytes. It opens showing 0 MB, and the getter would hand back "0M" when the dialog is confirmed. The stored value is probably overwritten with that, since the settings are refilled from StoredRAMSize on OK.

Second, the unit is assigned before the number is parsed. For "xg" the setter sets RAMUnit to GB, then int.Parse throws, and the catch swallows it. The result is a half-applied value. The same happens for "1.5g".

Third, the setter never checks the sign, so "-512m" is taken as RAMSize -512.

I want the setter to behave as one atomic step:
- Trim and lower-case the input.
- Pick the unit from the last character. A g, m or k is stripped as a suffix. Anything else means the whole string is the number, read as megabytes.
- Parse with int.TryParse.
- Assign RAMUnit and RAMSize only when parsing succeeds and the size is at least 1.

This removes the need for the try/catch, because nothing can throw any more. It also fixes the ordering problem. With the new lines, "1024" gives RAMUnit MB and RAMSize 1024, and the getter returns "1024M". The string changes form, but QEMU treats a bare -m value as megabytes, so the amount is the same. "xg" leaves both fields untouched. "2x" falls into the default branch, fails to parse as "2x", and is ignored. Under the old code it was also ignored, just by a different path. "2G" and " 2g " both yield GB and 2.

I considered adding units the enum does not have, such as a terabyte suffix, by converting to GB. That means multiplying and guarding against overflow, and it changes the format written back. A value like that would be rare, so I leave it out. It simply fails to parse and leaves the fields unchanged.

Making the setter tolerant does not by itself stop a zero from being saved. If the stored value was empty or unparsable, RAMSize is still 0 when the dialog opens, and the user can also type 0 into the box. So Complete needs a check that RAMSize is at least 1, with a user-facing message, following the pattern of the existing "Please specify the VM name" checks. The OK handler already shows Complete's exceptions and keeps the window open. That turns the old silent "0M" into a prompt to enter a size. I put the check before the IsNewVM block so it covers editing an existing machine too, which is where a bad stored value actually comes from.

The CPU count has a related problem. The StoredCPUCount setter maps 0 to Auto and 1 to One, and sends everything else to Explicit with CPUCount set to that value. A negative stored count therefore shows up as Explicit with, say, -2 processors.

The simplest fix is to clamp a negative value to 0 before the switch, so it lands in the Auto case. I prefer that to a new switch arm because it keeps the existing mapping readable and the 0 case remains the only place that selects Auto. The doc comment's examples get a negative case added so it stays accurate.

On the saving side, the getter returns CPUCount as-is in Explicit mode. If the user chooses Explicit and enters 0, the stored count is 0, and that reloads as Auto. A negative entry would be written unchanged. Complete therefore also rejects an Explicit CPUCount below 1. An Explicit count of exactly 1 is allowed. It reloads as One, which means the same thing, so there is no reason to refuse it.

I deliberately do not cap the count at HostCPUCount. QEMU can run more virtual CPUs than the host has, and refusing that would break configurations that work today.

Some things stay as they are:
- The constructor still feeds the application's default RAM size through the same setter, so well-formed defaults such as "2G" behave exactly as before.
- The comment there about splitting "2G" remains true.
- The setter's inline comment is rewritten, because its claim that a missing suffix leaves the fields unchanged would otherwise become false.
- The StoredRAMSize doc comment gains the bare-number example.

Callers of ShowForNewVM and ShowForExistingVM see no change for valid input. The only visible differences are:
- two new validation messages on OK;
- a bare stored RAM number now being understood instead of zeroed;
- a negative stored CPU count opening as Auto.

A test should pin down the following:
- "1024" yields 1024 MB and is written back as "1024M".
- "2G", "2g" and " 2g " yield 2 GB.
- "xg", "1.5g", "-512m" and the empty string leave RAMSize and RAMUnit exactly as they were, unit included.
- A stored CPU count of -3 selects Auto, while 4 still selects Explicit with CPUCount 4.
- Complete throws for RAMSize 0, and for Explicit mode with CPUCount 0, in both new and edit mode.
- Complete succeeds for Explicit with CPUCount 1.

@@ -423,8 +423,8 @@
 
 			public CPUModeEnum CPUMode { get => _CPUMode; set { _CPUMode = value; OnPropertyChanged(nameof(CPUMode)); } }
 			/// <summary>
-			/// Translates between the CPU mode controls and the stored count, e.g. 0 selects Auto,
-			/// 1 selects One, 4 selects Explicit with CPUCount 4.
+			/// Translates between the CPU mode controls and the stored count, e.g. 0 or -2 selects
+			/// Auto, 1 selects One, 4 selects Explicit with CPUCount 4.
 			/// </summary>
 			int StoredCPUCount
 			{
@@ -443,6 +443,10 @@
 
 				set
 				{
+					// Negative stored counts, e.g. from a hand-edited file, mean the same as 0.
+					if (value < 0)
+						value = 0;
+
 					switch (value)
 					{
 						case 0:
@@ -466,7 +470,7 @@
 
 			/// <summary>
 			/// Encodes RAM as number plus unit letter: 512 with MB gives "512M"; the setter reads
-			/// "2G" as GB and 2.
+			/// "2G" as GB and 2, and a bare "1024" as MB and 1024.
 			/// </summary>
 			string StoredRAMSize
 			{
@@ -476,30 +480,41 @@
 				}
 				set
 				{
-					try
-					{
-						// Input is lower-cased so "2G" and "2g" both match; a missing suffix or a
-						// non-numeric prefix leaves RAMSize and RAMUnit unchanged.
-						value = value?.ToLower() ?? "";
-						if (value.EndsWith("g"))
-						{
-							RAMUnit = RAMUnitEnum.GB;
-							RAMSize = int.Parse(value.Substring(0, value.Length - 1));
-						}
-						else if (value.EndsWith("m"))
-						{
-							RAMUnit = RAMUnitEnum.MB;
-							RAMSize = int.Parse(value.Substring(0, value.Length - 1));
-						}
-						else if (value.EndsWith("k"))
-						{
-							RAMUnit = RAMUnitEnum.KB;
-							RAMSize = int.Parse(value.Substring(0, value.Length - 1));
-						}
-					}
-					catch
-					{
-					}
+					// Input is trimmed and lower-cased so "2G", "2g" and " 2g " all match. A bare
+					// number is read as megabytes, the unit QEMU assumes when -m has no suffix.
+					// An empty, non-numeric or non-positive size leaves both RAMSize and RAMUnit
+					// unchanged, so a bad value is never half-applied.
+					value = value?.Trim().ToLower() ?? "";
+					if (value == "")
+						return;
+
+					RAMUnitEnum unit;
+					string number;
+					switch (value[value.Length - 1])
+					{
+						case 'g':
+							unit = RAMUnitEnum.GB;
+							number = value.Substring(0, value.Length - 1);
+							break;
+						case 'm':
+							unit = RAMUnitEnum.MB;
+							number = value.Substring(0, value.Length - 1);
+							break;
+						case 'k':
+							unit = RAMUnitEnum.KB;
+							number = value.Substring(0, value.Length - 1);
+							break;
+						default:
+							unit = RAMUnitEnum.MB;
+							number = value;
+							break;
+					}
+
+					if (!int.TryParse(number, out var size) || size < 1)
+						return;
+
+					RAMUnit = unit;
+					RAMSize = size;
 				}
 			}
 
@@ -801,6 +816,12 @@
 					throw new Exception("Please specify the VM directory");
 				if (string.IsNullOrEmpty(VMName))
 					throw new Exception("Please specify the VM name");
+				// Checked in both modes: a stored RAM size that could not be read leaves RAMSize
+				// at 0, and an explicit count below 1 would be stored as Auto or a negative value.
+				if (RAMSize < 1)
+					throw new Exception("Please specify a valid RAM size");
+				if (CPUMode == CPUModeEnum.Explicit && CPUCount < 1)
+					throw new Exception("Please specify a valid number of CPUs");
 
 				if (IsNewVM)
 				{
